Only the entries found when the left bar is built work properly. An entry added to `Items` later is shown but is not wired for selection, and one nested more than one container deep never is. A removed entry still counts as selected.

Every navigation entry should work however late or deep it arrives. `Refresh` should pick up changes inside containers. Removed entries should be deselected and stop navigating, and late arrivals should not displace a group's selection. If the selected top button takes its view from this bar and loses its chosen entry, or gains its first, one should open by the usual order of choice.

The bar exposes `Items` as an `ObservableCollection`, which invites a view to bind to it and other code to change it. The class itself treats that collection as fixed. The constructor fills it from the map, walks it once, and stores the navigation entries it finds in `_NavigationItems`. Each of those entries gets a command that calls `SelectNavigation`. Nothing repeats that walk, and nothing listens to the collection afterwards.

So an entry added after construction ends up half present. A bound list shows it, but it keeps whatever command it came with. It is also missing from `_NavigationItems`, so it can never be the choice for its top button, and any entry whose `ParentId` points at it can never become visible, because that check searches `_NavigationItems`. `Refresh` doesn't help, since all it does today is call `UpdateVisibility`.

Removal has the opposite problem. Say entry `a1` is selected and is taken out of `Items`, while a separate entry with `ParentId` equal to the `UniqueId` of `a1` stays. Today `a1` is still in `_NavigationItems` with `IsSelected` true, so a later `Refresh` still shows the dependent entry, under a parent that is gone. Its command would still select it and navigate, too.

Depth is the third gap. `AllItems` yields the top-level items and then the children of top-level containers, and stops there. Take `Items` holding container `c1`, whose children hold container `c2`, whose children hold navigation entry `n`. Today the walk gives `c1`, `c2`, and `n` is never reached: it gets no selection command and its visibility is never set. With a walk that continues while there are containers, the result is `c1`, `c2`, `n`, and `n` is handled like any other entry.

I want that deeper walk to go level by level, not to descend into each container as it meets it. The order matters because the choice for a top button ends in the first entry of its group. With `Items` as `c1`, `n1` and `n2` inside `c1`, today's order is `c1`, `n1`, `n2`. A depth-first walk would give `c1`, `n2`, `n1` and could change which entry opens when none is selected or marked as default. Taking one level at a time keeps the present order for every bar that nests only one level, and appends deeper entries after it.

For keeping `_NavigationItems` current, I could react to the added and removed items in each collection event. That means handling add, remove, replace, move and reset separately, and a reset doesn't list what has gone. It also doesn't cover containers, whose children live outside `Items`. Comparing the entries now in the bar with the ones already known handles every one of those cases with the same few lines, and the constructor can use it too, starting from an empty list. The bar should be small enough for a full walk on each change to be cheap.

That comparison belongs in `Refresh`, with the collection event simply calling it. A change to `Items` is then followed at once, and someone who fills a container has a public method that already exists to call. I considered subscribing to each container's children as well, but that needs its own bookkeeping as containers come and go, and it depends on the children being an observable collection, which still has to be checked. Documenting `Refresh` for that case is the simpler contract.

I don't want to re-read the map on `Refresh`. Whether it returns the same entry objects each time still has to be checked, and if it builds new ones, every call would duplicate the bar. The map stays the starting content and `Items` becomes the place to change things. `LeftNavBarViewModel` derives from this base with `Views` as its view type, and the constructor signature it relies on stays as it is.

A removed entry needs two things. It is deselected, so it doesn't come back later claiming a selection that has since moved on. Its command also has to stop working. Clearing the command is tempting, but if the entry has already been handed to another bar, that would wipe out the other bar's command. A check at the start of `SelectNavigation` that the entry is still known here is safer, because it leaves the entry's own property alone.

An arriving entry can already have `IsSelected` set. If a known entry in the same `GroupId` is selected, the newcomer is deselected, so adding something doesn't leave two selected in one group. In the constructor no entries are known yet, so a selection set up in advance survives as it does today. Two entries arriving together, both selected, in a group without a selection are left alone, just as two such entries from the map are now.

Then there is the view on screen. If the selected top button has `IsViewSelectedByLeftNav` set and its chosen entry disappears, the bar would show no choice at all. The rule for picking one already sits in `TopNavButton_PropertyChanged`: the selected entry, else the default, else the first. I move it into its own method and remember the button instead of only its type, so the same rule serves both cases. With `a1` selected and default and `a2` beside it, removing `a1` today leaves `a2` unselected; with the change `a1` is deselected, then `a2` is selected and its view is published.

The same rule opens the first entry that arrives for a button that had none. If entries arrive one by one and the default comes second, the first one stays open; switching again when the default arrives would pull the user off a view already in use. `Refresh` applies the rule only when the set of navigation entries has changed and the button has no selected entry, so an ordinary `Refresh` still only updates visibility and publishes nothing.

Two consequences deserve attention. Navigation entries more than one container deep have their own command replaced, and every entry at that depth now has its visibility set, which is the intent but is visible to whoever built them. And because opening a replacement can publish from inside the collection event, a subscriber that changes `Items` in response may get an exception from `ObservableCollection`, which refuses nested changes when it has several listeners. Since the bar subscribes in its constructor, it should normally run before a bound view, so a new entry has its command and visibility by the time the view hears of it.

Tests should pin down an entry added to `Items` after construction: its command selects it and publishes its view. They should cover an entry three levels down, and one put into a container followed by `Refresh`. Removing the selected entry should hide its dependents, move the selection by the usual order, and leave the old command without effect. A late entry marked selected should not displace the current one, and a plain `Refresh` should publish no event.

@@ -1,13 +1,15 @@
 /*
- * Drives the left bar from two inputs: a top button becoming selected and a click on a navigation
- * entry. Both end in UpdateVisibility, which shows an entry when its top button is selected, or
+ * Drives the left bar from three inputs: a top button becoming selected, a click on a navigation
+ * entry and a change to Items. All end in UpdateVisibility, which shows an entry when its top
+ * button is selected, or
  * when the navigation entry it belongs to is selected. Selecting a navigation entry also clears
- * the rest of its group and publishes a view navigation event for its view. The entry list is
- * copied from the map once, in the constructor.
+ * the rest of its group and publishes a view navigation event for its view. The entry list starts
+ * as a copy of the map's; later changes to Items are followed, changes to the map are not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Belrador.Common.Modules.Interfaces;
@@ -31,8 +33,8 @@
     {
         #region Private Fields
 
-        private readonly List<LeftNavNavigationItem> _NavigationItems;
-        private TopNavButtonType? _SelectedButtonType;
+        private readonly List<LeftNavNavigationItem> _NavigationItems = new List<LeftNavNavigationItem>();
+        private TopNavButton<TView> _SelectedButton;
 
         #endregion Private Fields
 
@@ -45,15 +47,10 @@
             // appear here.
             Items = new ObservableCollection<ILeftNavBarItemParameters>(map.Items);
 
-            // Collected once from the top level and from container children one level down;
-            // navigation entries nested deeper get no selection command.
-            _NavigationItems = AllItems().OfType<LeftNavNavigationItem>().ToList();
-            foreach (var item in _NavigationItems)
-            {
-                // Replaces whatever command the entry had; the lambda captures this item, so each
-                // entry selects itself.
-                item.Command = new BelradorCommand(_ => SelectNavigation(item), true);
-            }
+            SyncNavigationItems();
+            // Attached before any view can bind, so a new entry has its command and visibility by
+            // the time the view hears of it.
+            Items.CollectionChanged += Items_CollectionChanged;
 
             foreach (var button in topNavButtons)
             {
@@ -77,16 +74,66 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets every entry's visibility from the current selection.
+        /// Takes in entries that came or went and sets every entry's visibility from the current
+        /// selection. Runs by itself when <see cref="Items"/> changes; call it after changing the
+        /// children of a container.
         /// </summary>
-        public void Refresh() => UpdateVisibility();
+        public void Refresh()
+        {
+            var changed = SyncNavigationItems();
+            UpdateVisibility();
+
+            // The selected button may have lost its chosen entry or gained its first one.
+            if (changed && !_NavigationItems.Any(x => x.ParentButtonType == _SelectedButton?.ButtonType && x.IsSelected))
+            {
+                SelectButtonNavigation();
+            }
+        }
 
         #endregion Public Methods
 
         #region Private Methods
 
         private IEnumerable<ILeftNavBarItemParameters> AllItems()
-            => Items.Concat(Items.OfType<LeftNavItemContainer>().SelectMany(x => x.Children));
+        {
+            // Level by level, so that top-level entries come before nested ones when the first
+            // entry of a group is chosen.
+            var level = Items.ToList();
+            while (level.Count > 0)
+            {
+                foreach (var item in level) { yield return item; }
+                level = level.OfType<LeftNavItemContainer>().SelectMany(x => x.Children).ToList<ILeftNavBarItemParameters>();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+        /// <summary>
+        /// Brings the known navigation entries in line with those now in the bar. Returns true when
+        /// any came or went.
+        /// </summary>
+        private bool SyncNavigationItems()
+        {
+            var current = AllItems().OfType<LeftNavNavigationItem>().ToList();
+            var removed = _NavigationItems.Except(current).ToList();
+            var added = current.Except(_NavigationItems).ToList();
+
+            foreach (var item in removed) { item.IsSelected = false; }
+
+            foreach (var item in added)
+            {
+                // A newcomer does not displace the selection its group already has.
+                if (_NavigationItems.Any(x => x.GroupId == item.GroupId && x.IsSelected)) { item.IsSelected = false; }
+
+                // Replaces whatever command the entry had; the lambda captures this item, so each
+                // entry selects itself.
+                item.Command = new BelradorCommand(_ => SelectNavigation(item), true);
+            }
+
+            _NavigationItems.Clear();
+            _NavigationItems.AddRange(current);
+            return removed.Count > 0 || added.Count > 0;
+        }
 
         private void TopNavButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,22 +142,28 @@
             // selected button raises its own change.
             if (e.PropertyName != nameof(TopNavButton<TView>.IsSelected) || !button.IsSelected) { return; }
 
-            _SelectedButtonType = button.ButtonType;
+            _SelectedButton = button;
             UpdateVisibility();
+            SelectButtonNavigation();
+        }
 
-            if (button.IsViewSelectedByLeftNav)
-            {
-                var group = _NavigationItems.Where(x => x.ParentButtonType == button.ButtonType).ToList();
-                // Order of choice: the entry already selected under this button, else its default,
-                // else the first. For example, going back to a button keeps the entry chosen there
-                // before.
-                var item = group.FirstOrDefault(x => x.IsSelected) ?? group.FirstOrDefault(x => x.IsDefaultSelected) ?? group.FirstOrDefault();
-                if (item != null) { SelectNavigation(item); }
-            }
+        private void SelectButtonNavigation()
+        {
+            if (_SelectedButton == null || !_SelectedButton.IsViewSelectedByLeftNav) { return; }
+
+            var group = _NavigationItems.Where(x => x.ParentButtonType == _SelectedButton.ButtonType).ToList();
+            // Order of choice: the entry already selected under this button, else its default,
+            // else the first. For example, going back to a button keeps the entry chosen there
+            // before.
+            var item = group.FirstOrDefault(x => x.IsSelected) ?? group.FirstOrDefault(x => x.IsDefaultSelected) ?? group.FirstOrDefault();
+            if (item != null) { SelectNavigation(item); }
         }
 
         private void SelectNavigation(LeftNavNavigationItem item)
         {
+            // An entry taken out of the bar keeps its command, which must no longer do anything.
+            if (!_NavigationItems.Contains(item)) { return; }
+
             // Entries exclude each other by GroupId, not by top button, so one button's entries
             // can form separate groups that each keep a selection.
             foreach (var other in _NavigationItems.Where(x => x.GroupId == item.GroupId && x != item))
@@ -133,7 +186,7 @@
                 // selected one. Children of a navigation entry show only while it is selected. For
                 // example, before any button is selected, only entries with no top button show.
                 item.IsVisible = item.ParentId == Guid.Empty
-                    ? item.ParentButtonType == null || item.ParentButtonType == _SelectedButtonType
+                    ? item.ParentButtonType == null || item.ParentButtonType == _SelectedButton?.ButtonType
                     : _NavigationItems.Any(x => x.UniqueId == item.ParentId && x.IsSelected);
             }
         }
